Opening a shipment cost set and saving it again can silently change its VAT rate. If the VAT list has no entry at the set's saved position, for example because the list is empty, the save replaces the stored value with whatever the combo box reports. A saved VAT choice that cannot be displayed should appear as no selection and survive saving, unless the user picks another rate.

VatFactorToUse on the model is an index into the items of vatFactorComboBox. FillItemToControls assigns that index straight to SelectedIndex, and FillControlsToItem copies SelectedIndex straight back. The round trip is only safe while the list has an item at the saved index. Nothing in either place compares the index with the number of items. The list is probably built from the set's legal entity, so it can be empty when there is no entity, or shorter than it was when the index was saved.

Take a set with VatFactorToUse 2 and an empty list. The combo box cannot select an item 2, so SelectedIndex most likely reads -1 afterwards, and the present write-back stores that -1 over the 2. The user may only have corrected the name, yet the VAT choice is gone. With a list of two items the index 2 is out of range as well, and the result then depends on how the DevExpress control treats such a value. If it falls back to an existing item, the set even ends up with a different rate that nobody chose.

I want one definition of what the combo box can show for the current model: the saved index if it lies from 0 up to but not including Items.Count, and otherwise -1. Loading selects exactly that value, so the control never receives an out-of-range index. Writing compares SelectedIndex with the same value and touches the model only when they differ. For the set with index 2 and an empty list, both sides are -1, so the model keeps 2. For a set with index 1 in a list of three items, picking the first item gives 0 against 1, and 0 is stored as it is today.

Simply skipping the write whenever SelectedIndex is -1 would be shorter, but it would also ignore a selection that was valid and has really been cleared. With the comparison, going from a displayed 1 to -1 still stores -1. I also don't need a field that remembers the loaded index, because the model itself still holds it until the write. If validation fails after the write and the user saves again, the comparison runs against the value just written, which is also correct. The one case that stays ambiguous is a saved index that was never displayable: an empty combo box there means that nothing was picked, so keeping the stored value is the safer reading.

The meaning of the stored number does not change, and neither does the way the edit form uses the control, which is to call Initialize with the model and ask CanStore. A test should pin down four cases: index 2 with an empty list stays 2 after load and write, the same index with two items shows no selection and stays 2, picking an item in that state stores the picked index, and a set saved with -1 remains at -1 when nothing is chosen.

@@ -182,8 +182,9 @@
 
 			nameTextBox.Text = _model.Name;
 			isCatchAllCountriesCheckEdit.Checked = _model.IsCatchAllCountries;
-			// An index of -1 leaves no VAT rate selected.
-			vatFactorComboBox.SelectedIndex = _model.VatFactorToUse;
+			// An index of -1 leaves no VAT rate selected; a saved index without a matching item is
+			// shown that way, too.
+			vatFactorComboBox.SelectedIndex = getDisplayableVatFactorIndex();
 			// Countries already used by other sets of the same legal entity are passed in; this
 			// set's own Id (0 when unsaved) is excluded from that lookup.
 			countriesSelectControl.Initialize(_model.CountryCodes, controller.GetAllUsedCountryCodes(_model.LegalEntity, _model.Id.GetValueOrDefault()));
@@ -197,6 +198,19 @@
 
 		}
 
+		/// <summary>
+		/// The model's VAT index as the combo box can show it: the saved index if the list has an
+		/// item at that position, otherwise -1. Loading and writing both use it, so that a saved
+		/// index that cannot be shown is not mistaken for a change made by the user.
+		/// </summary>
+		private Int32 getDisplayableVatFactorIndex() {
+			var savedIndex = _model.VatFactorToUse;
+			if ((savedIndex < 0) || (savedIndex >= vatFactorComboBox.Properties.Items.Count)) {
+				return -1;
+			}
+			return savedIndex;
+		}
+
 		public override void FillControlsToItem() {
 
 			base.FillControlsToItem();
@@ -204,8 +218,13 @@
 			// Trimmed on write, so leading and trailing spaces are never stored.
 			_model.Name = nameTextBox.Text.Trim();
 			_model.IsCatchAllCountries = isCatchAllCountriesCheckEdit.Checked;
-			// Stores -1 when no VAT rate is selected.
-			_model.VatFactorToUse = vatFactorComboBox.SelectedIndex;
+			// Written only when the selection differs from what the model's index displays as.
+			// Otherwise a saved index that the current list cannot show would be lost on every
+			// save. Clearing a displayed VAT rate still stores -1.
+			var selectedVatFactorIndex = vatFactorComboBox.SelectedIndex;
+			if (selectedVatFactorIndex != getDisplayableVatFactorIndex()) {
+				_model.VatFactorToUse = selectedVatFactorIndex;
+			}
 			// A catch-all set always stores an empty country list, discarding any earlier
 			// selection.
 			_model.CountryCodes = isCatchAllCountriesCheckEdit.Checked ? new List<String>() : countriesSelectControl.GetSelectedCountries();
